The name of the IntercomGroupMemberView view and the names of its six columns are each typed out several times in this file: in the schema constants, in the name methods and in the mapping attributes on the row class. Nothing ties the copies together, so a renamed column or a single typo leaves queries and row mapping disagreeing, and this shows only at run time. Each name should be written in one place, with everything else following it. Every name, qualified or not, and every mapping must stay exactly as it is today for callers.

This file has one job, which is to say what the view and its columns are called, and it says it too often. The view name stands in the TableOrViewName constant, in the string returned by the TableOrViewName method, in the qualifying prefix of all six Fn methods, and in the two attributes on DTOBasic. That is ten separate literals for one name.

The columns have the same trouble on a smaller scale. Take the button number: "Button_Number" is a literal inside FnButtonNumber and again in both the ColumnAttribute and the NPoco Column attribute on the ButtonNumber property, besides the FdButtonNumber constant in SchemaDef. Each copy is correct today, but only because somebody typed it correctly each time.

The cause is that SchemaDef already holds these names as constants and nothing else in the file refers to it. The compiler sees unrelated strings. If the column behind ButtonNumber gets a new name and I update the constant and the NPoco attribute but forget the method, the file still compiles. A query built through FnButtonNumber then asks for a column the view no longer has, and the first sign is probably a database error.

A slip in an attribute could be quieter. A column name that matches nothing may just leave the property at its default, and for a byte or a Guid that default looks like a value: zero, or an empty Guid. I would have to check how the mapper treats an unmatched column, but I do not want the correctness of a row to depend on it.

So I make SchemaDef the only place where the names are written, and let the methods and the attributes take them from there. It is the natural owner, since its members are const. Attribute arguments must be compile-time constants, so the values returned by SchemaName could never feed the attributes, whereas the constants can feed both sides.

The Fn methods also share a body. Each puts its literal in a local, tests includeTableName, prepends the view name and a dot if asked, and returns the result. Swapping only the literals would still leave that rule written six times, each with its own mention of the view. I put the rule in one private static method, ColumnName, which takes a column name and the flag, so each Fn method becomes a single return naming its constant.

I considered going further and building the lists by reflection over the attributes. That would also remove the duplication, but it turns plain string lookups into run-time work and makes a mistake harder to find. I also considered dropping the methods in favour of the constants. Other files probably call them through a SchemaName instance, so their signatures, including the default of false for includeTableName, have to stay as they are.

Two concrete calls show that callers get the same thing. FnGUID(true) today starts with "GUID", prepends "IntercomGroupMemberView." and returns "IntercomGroupMemberView.GUID". With the new code it passes FdGUID, which is "GUID", and true; ColumnName prepends TableOrViewName and a dot, and the result is again "IntercomGroupMemberView.GUID". The comment above FnGUID about joins therefore stays true word for word.

FnButtonNumber() with no argument returns "Button_Number" today, because the flag defaults to false and the prefix is skipped. Afterwards it hands FdButtonNumber to ColumnName with false and gets the constant back untouched. The difference lies in a later rename: change only the constant today and the method keeps answering "Button_Number"; with the new code the method and both attributes follow it.

The attributes behave the same way. An attribute argument given as a const is stored in the assembly as its value, so ColumnAttribute(SchemaDef.FdGroupName) carries the same string as the literal it replaces, provided the constant holds "Group_Name". NPoco and the reflection attributes cannot tell the difference, and there is no start-up cost or change in initialisation order to think about.

That proviso is the one real risk. Wherever a constant differs by even one character from the literal it replaces, the behaviour changes. Each Fd constant therefore has to be compared with the strings it stands in for, underscores included, because Directory_Number, Button_Number, Group_Name and Intercom_Address have them while the property names do not. The other easy slip is pairing a method or property with the wrong constant, FdGUID for FdIntercomGroupGUID above all, since the two look so alike.

The constants must also stay const from now on. Turning one into a static readonly field would break the attributes at compile time, which is a loud failure and therefore acceptable, but the reason is not obvious to somebody tidying SchemaDef. I leave a short comment beside the column constants saying so, and the header gets a sentence telling the next reader where a name is to be changed. The value of every existing constant is left alone, since other assemblies may have compiled those values in.

ColumnName stays private and static because it needs no instance state and nobody outside should pass it arbitrary strings. It does no checking of its argument, as the only things that reach it are the six constants. SchemaName keeps its public surface exactly, and TableOrViewName() still returns "IntercomGroupMemberView", now by way of the constant of the same name. Writing SchemaDef.TableOrViewName in full inside SchemaName also avoids any confusion with the method.

A test should pin the literal results and not compare against the constants, otherwise it would only prove that the code agrees with itself. For each of the six methods I would assert the bare name and the qualified name as typed-out strings, and then read the attributes of DTOBasic by reflection and assert the same strings for the view and for every property. Such a test should hold both before and after this work, which is the whole claim being made. The sibling views probably repeat their names in the same fashion, but each can be treated separately, and this one stands on its own.

@@ -3,12 +3,18 @@
  * names, DTOBasic is the row type bound to those columns by attributes, and Query specialises
  * CommonQuery for it. Unlike the call-record views, this DTO also implements GUIDField, and its
  * two Guids and its button number are non-nullable.
+ *
+ * The view name and the column names are written once, as the SchemaDef constants. SchemaName and
+ * the mapping attributes on DTOBasic take them from there, so a rename is made in SchemaDef only.
  */
 namespace Unique.DTO.View.IntercomGroupMemberView
 {
   public class SchemaDef
   {
     public const string TableOrViewName = "IntercomGroupMemberView";
+
+    // The column names below, like the view name above, must stay const: the mapping attributes on
+    // DTOBasic use them as arguments, and attribute arguments have to be compile-time constants.
 
     public const string FdGUID = "GUID";
 
@@ -28,7 +34,18 @@
   {
     public string TableOrViewName()
     {
-      return "IntercomGroupMemberView";
+      return SchemaDef.TableOrViewName;
+    }
+
+    /// <summary>
+    /// Holds the qualifying rule shared by all Fn methods: the bare column name, or the view name,
+    /// a dot and the column name when includeTableName is true.
+    /// </summary>
+    private static string ColumnName(string fieldName, bool includeTableName)
+    {
+      if (includeTableName)
+        fieldName = SchemaDef.TableOrViewName + "." + fieldName;
+      return fieldName;
     }
 
     /// <summary>
@@ -37,57 +54,39 @@
     /// </summary>
     public string FnGUID(bool includeTableName = false)
     {
-      string fieldName = "GUID";
-      if (includeTableName)
-        fieldName = "IntercomGroupMemberView." + fieldName;
-      return fieldName;
+      return ColumnName(SchemaDef.FdGUID, includeTableName);
     }
 
     public string FnIntercomGroupGUID(bool includeTableName = false)
     {
-      string fieldName = "IntercomGroupGUID";
-      if (includeTableName)
-        fieldName = "IntercomGroupMemberView." + fieldName;
-      return fieldName;
+      return ColumnName(SchemaDef.FdIntercomGroupGUID, includeTableName);
     }
 
     public string FnDirectoryNumber(bool includeTableName = false)
     {
-      string fieldName = "Directory_Number";
-      if (includeTableName)
-        fieldName = "IntercomGroupMemberView." + fieldName;
-      return fieldName;
+      return ColumnName(SchemaDef.FdDirectoryNumber, includeTableName);
     }
 
     public string FnButtonNumber(bool includeTableName = false)
     {
-      string fieldName = "Button_Number";
-      if (includeTableName)
-        fieldName = "IntercomGroupMemberView." + fieldName;
-      return fieldName;
+      return ColumnName(SchemaDef.FdButtonNumber, includeTableName);
     }
 
     public string FnGroupName(bool includeTableName = false)
     {
-      string fieldName = "Group_Name";
-      if (includeTableName)
-        fieldName = "IntercomGroupMemberView." + fieldName;
-      return fieldName;
+      return ColumnName(SchemaDef.FdGroupName, includeTableName);
     }
 
     public string FnIntercomAddress(bool includeTableName = false)
     {
-      string fieldName = "Intercom_Address";
-      if (includeTableName)
-        fieldName = "IntercomGroupMemberView." + fieldName;
-      return fieldName;
+      return ColumnName(SchemaDef.FdIntercomAddress, includeTableName);
     }
 
   }
 
   [System.Serializable]
-  [Unique.Utilities.DTO.Reflection.TableOrViewAttribute("IntercomGroupMemberView")]
-  [Unique.Lib.NPoco.TableName("IntercomGroupMemberView")]
+  [Unique.Utilities.DTO.Reflection.TableOrViewAttribute(SchemaDef.TableOrViewName)]
+  [Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
   [Unique.Lib.NPoco.ExplicitColumns]
   public class DTOBasic : Unique.CoreBase.DTO.IDTOBase, Unique.CoreBase.DTO.GUIDField
   {
@@ -95,32 +94,32 @@
     /// This property is non-nullable, so a new DTOBasic never holds null here. Set GUID and
     /// IntercomGroupGUID explicitly before the object stands for a real row.
     /// </summary>
-    [Unique.Utilities.DTO.Reflection.ColumnAttribute("GUID")]
-    [Unique.Lib.NPoco.Column("GUID")]
+    [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
     public System.Guid GUID { get; set; }
 
-    [Unique.Utilities.DTO.Reflection.ColumnAttribute("IntercomGroupGUID")]
-    [Unique.Lib.NPoco.Column("IntercomGroupGUID")]
+    [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdIntercomGroupGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdIntercomGroupGUID)]
     public System.Guid IntercomGroupGUID { get; set; }
 
-    [Unique.Utilities.DTO.Reflection.ColumnAttribute("Directory_Number")]
-    [Unique.Lib.NPoco.Column("Directory_Number")]
+    [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdDirectoryNumber)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdDirectoryNumber)]
     public string DirectoryNumber { get; set; }
 
     /// <summary>
     /// byte limits the button number to the range 0 through 255; a column value outside that range
     /// can't be held in this property.
     /// </summary>
-    [Unique.Utilities.DTO.Reflection.ColumnAttribute("Button_Number")]
-    [Unique.Lib.NPoco.Column("Button_Number")]
+    [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdButtonNumber)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdButtonNumber)]
     public byte ButtonNumber { get; set; }
 
-    [Unique.Utilities.DTO.Reflection.ColumnAttribute("Group_Name")]
-    [Unique.Lib.NPoco.Column("Group_Name")]
+    [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdGroupName)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdGroupName)]
     public string GroupName { get; set; }
 
-    [Unique.Utilities.DTO.Reflection.ColumnAttribute("Intercom_Address")]
-    [Unique.Lib.NPoco.Column("Intercom_Address")]
+    [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdIntercomAddress)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdIntercomAddress)]
     public string IntercomAddress { get; set; }
 
     /// <summary>
